The packet kinds say who sends and who receives them only in trailing comments such as "V -> P/W", so no code can ask which way a packet is meant to travel. Anything that wants to check or display a packet's direction has to repeat that knowledge by hand. Make the noted directions available to code for every packet kind that has one, including those that go to two parties or travel over two hops. Kinds with no noted direction must be reported as such, not guessed. Packet numbers must stay exactly as they are.

The header comment says that trailing notes mark sender and receiver with arrows, and that is the only place where the direction of a packet lives. START_COURSE carries "V -> P/W", LOAD_HOLE carries "P -> V" and DEBUG_CONSUMABLE_RELAY carries "C -> V -> C". A person can read these, but a program cannot. There is no type or method here that turns a packet kind into its direction.

That matters because the enum is what the rest of the program switches on. GamePacketProcessor has a case for PARTY_CUP_HOLE_UPDATE, and the start course packet passes START_COURSE to its base constructor along with a packet class. A processor or a debugging view that wants to know whether a kind is meant to arrive at its side would need a hand-made list of its own, and such a list probably drifts from the notes as soon as a kind is added.

What I want is one question that any holder of a PacketType can ask, with an answer that matches the note. I make it an extension method, GetRoute, in a static class next to the enum. The notes and the mapping then sit in the same source file, and whoever adds a kind has both at hand.

The answer needs a shape. A single sender and a single receiver do not cover what is noted: FOLLOW_BALL goes from V to both P and W, and the relay kinds go from C to V and then on to C. Two separate sets of senders and receivers would flatten a relay into "C and V send, V and C receive", which no longer says which sender pairs with which receiver. So I use a flags enum, PacketRoute, in which each bit is one hop: V_TO_P, V_TO_W, V_TO_C, P_TO_V, W_TO_V and C_TO_V. I keep the letters as the notes have them, since the notes are the source and any expansion would be my own interpretation.

The obvious alternative is an attribute on each member. It would sit right beside the name, but reading it back takes reflection, and direction is the sort of thing someone may ask for on each received packet. A switch answers without reflection, needs no setup and works from plain constants. Its price is that the mapping is a second statement of the notes, so the comments have to tell maintainers about it. The header does that, and so does the summary above UPDATE_SPELL_MAP, where regular kinds resume after the debug group.

A second alternative is to derive direction from numeric ranges. That does not work. The kinds are numbered in declaration order and directions are interleaved: PARTY_CUP_SCORE_UPDATE is P to V, while its neighbours UPDATE_SPELL_MAP and PARTY_CUP_HOLE_UPDATE are V to P. Ranges would also break quietly whenever a member moved. Naming each kind in a case keeps the mapping independent of its number.

The numbering is the thing I must not disturb. Every member's value depends on how many stand before it, and the header spells out that inserting or reordering shifts everything after. I therefore add no member to PacketType and move none. The places I touch inside the enum change comments only, and both new types come after its closing brace. Existing case labels and constructor arguments keep compiling and keep their values.

Some concrete values. Today, code that holds PacketType.FOLLOW_BALL can get its name and its number, but "V -> P/W" is out of reach. With the new method, FOLLOW_BALL.GetRoute() is V_TO_P | V_TO_W, which is 1 | 2, or 3. A caller interested in W tests the V_TO_W bit and finds it set. For PARTY_CUP_HOLE_UPDATE the result is V_TO_P alone, value 1, so the same test fails, in agreement with its note.

The relays are the more interesting input. DEBUG_CONSUMABLE_RELAY is noted "C -> V -> C", and GetRoute gives C_TO_V | V_TO_C, which is 32 | 4, or 36. Both hops are present, though a set of bits does not record which comes first. I accept that, because the question a caller asks is whether a given hop is legitimate, and for a relay both are. The note on that member says that both hops are in the route, so nobody later trims one as a mistake.

Members without an arrow need care. LOAD_GOLFER_INFO has no note at all, although START_COURSE and LOAD_HOLE near it both have one. GM only says that it is a command sent from a gm client and names no receiver. The connection kinds starting with CLIENT_CONNECT_REQ have no notes either. I could guess at some of these from their names, but a guess in code looks like a fact to its callers. They all fall to the default branch and give NONE, which is 0, and I say so beside them. Invalid lands there too, as does any number cast to PacketType that matches no member, so the method never throws.

That gives NONE a precise meaning: no direction is noted. It does not mean that the packet may not travel. A caller that rejected every kind whose route is NONE would refuse PING and the whole connection handshake, so any later filtering has to treat NONE as unknown. LOAD_HOLE has a smaller wrinkle of the same sort. After "P -> V" its note goes on with "W/LocalGame", which has no arrow of its own and does not say who sends what. I map only the arrow, giving P_TO_V, and leave the remaining text for human readers.

Nothing calls the method yet, so no packet is handled differently once it exists. Whether GamePacketProcessor should start checking directions is a separate decision, and it would first need a look at what actually arrives there. I also still have to check that neither PacketRoute nor PacketRoutes is already taken in the Shared namespace. I write the attribute as System.Flags in full, so the new enum needs no import.

A test should pin one kind from each group: START_COURSE as V_TO_P | V_TO_W, UPDATE_SPELL_MAP as V_TO_P, LOAD_HOLE as P_TO_V, CHEER_REQUEST as W_TO_V, DEBUG_SET_WIND as C_TO_V, DEBUG_NOTIFY_CLIENT as V_TO_C and DEBUG_CONSUMABLE_RELAY as both of the C hops. It should also hold GM, LOAD_GOLFER_INFO and Invalid at NONE. A check that PING is still 16, the figure the header quotes, guards the numbering cheaply. The most useful addition would be a test listing every kind expected to give NONE, because a newly added kind with a forgotten case would then fail instead of passing unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Numbers every network packet kind implicitly in declaration order from Invalid = 0, e.g. PING is
  * 16. Inserting, removing or reordering a member changes the value of every member after it, debug
- * entries included. Trailing notes mark sender and receiver with arrows.
+ * entries included. Trailing notes mark sender and receiver with arrows. PacketRoutes.GetRoute
+ * gives the same directions to code, so a new or changed arrow needs its case there as well.
  */
 namespace Shared
 {
@@ -20,6 +21,7 @@
         /// </summary>
         STRING_TEST,
 
+        // Nothing from here down to RESEND_REQUEST notes a direction, GetRoute gives NONE for these
         CLIENT_CONNECT_REQ,
         CLIENT_CONNECT_RSP,
         CONNECT_COMPLETE,
@@ -47,7 +49,7 @@
         /// </summary>
         START_COURSE,           // V -> P/W
         
-        LOAD_GOLFER_INFO,
+        LOAD_GOLFER_INFO,       // no direction noted, GetRoute gives NONE
         LOAD_HOLE,              // P -> V // W/LocalGame  //load hole
 		
         HOLE_LOADED,            // V -> P/W
@@ -97,7 +99,7 @@
         /// <summary>
         /// Last regular member before the debug group. Debug values continue this same sequence.
         /// </summary>
-        GM,                 //a command sent from a gm client
+        GM,                 //a command sent from a gm client, no receiver noted, GetRoute gives NONE
 
 
 		//Debug
@@ -111,12 +113,13 @@
 		DEBUG_SET_PLAYER,		// C -> V, Initial Player details
 		DEBUG_SET_WIND,			// C -> V, Wind Details for next simulation
 		DEBUG_RESULT_RELAY,		// C -> V -> C, holdes packet results between first and second client... 
-		DEBUG_CONSUMABLE_RELAY,	// C -> V -> C, packet consumables
+		DEBUG_CONSUMABLE_RELAY,	// C -> V -> C, packet consumables (a relay has both hops in its route)
 		DEBUG_SET_SESSION_STATUS, //C -> V
         DEBUG_UPDATE_BETTING,   // C -> V
         DEBUG_SET_CLUB,          //C -> V
         /// <summary>
         /// Regular packets follow the debug group and take values after it.
+        /// Each one that notes a direction needs a case in PacketRoutes.GetRoute.
         /// </summary>
         UPDATE_SPELL_MAP,       // V -> P
 
@@ -126,4 +129,88 @@
 
         FOLLOW_BALL,            // V -> P/W
     }
+
+    /// <summary>
+    /// Directions a packet can travel, one bit per hop in the notes on PacketType
+    /// </summary>
+    [System.Flags]
+    public enum PacketRoute
+    {
+        NONE = 0,               // no direction noted
+        V_TO_P = 1,
+        V_TO_W = 2,
+        V_TO_C = 4,
+        P_TO_V = 8,
+        W_TO_V = 16,
+        C_TO_V = 32,
+    }
+
+    /// <summary>
+    /// Gives code the directions noted on the PacketType members
+    /// </summary>
+    public static class PacketRoutes
+    {
+        /// <summary>
+        /// Returns every direction noted for the packet, or NONE when its member notes none.
+        /// </summary>
+        public static PacketRoute GetRoute(this PacketType type)
+        {
+            switch (type)
+            {
+                case PacketType.START_COURSE:
+                case PacketType.HOLE_LOADED:
+                case PacketType.TEE_OFF:
+                case PacketType.BALL_FLIGHT:
+                case PacketType.NEXT_HOLE:
+                case PacketType.HOLE_COMPLETE:
+                case PacketType.BALL_SPIN:
+                case PacketType.INSTALL_BOOST:
+                case PacketType.SPELL_ACTIVATION:
+                case PacketType.HOLE_SCORE_UPDATE:
+                case PacketType.COURSE_COMPLETE:
+                case PacketType.INIT_GOLF_STATE:
+                case PacketType.DYNAMIC_OBSTACLES_SYNC:
+                case PacketType.GOLFER_FORFEIT:
+                case PacketType.START_BETTING:
+                case PacketType.UPDATE_BETTING:
+                case PacketType.CHEER_NOTIFY:
+                case PacketType.RECATION_CHAT_NOTIFY:
+                case PacketType.NEW_SPECTATOR_NOTIFY:
+                case PacketType.FOLLOW_BALL:
+                    return PacketRoute.V_TO_P | PacketRoute.V_TO_W;
+                case PacketType.ALLOW_USER_STROKE:
+                case PacketType.STRIKE_BALL:
+                case PacketType.UPDATE_WIND:
+                case PacketType.SPELLS_ALLOWED:
+                case PacketType.SHOT_COMPLETE:
+                case PacketType.UPDATE_SPELL_MAP:
+                case PacketType.PARTY_CUP_HOLE_UPDATE:
+                    return PacketRoute.V_TO_P;
+                case PacketType.LOAD_HOLE:
+                case PacketType.REQ_BOOST:
+                case PacketType.SPELL_REQUEST:
+                case PacketType.SHOT_CLOCK_EXPIRED:
+                case PacketType.PARTY_CUP_SCORE_UPDATE:
+                    return PacketRoute.P_TO_V;
+                case PacketType.CHEER_REQUEST:
+                case PacketType.RECATION_CHAT_REQUEST:
+                case PacketType.NEW_SPECTATOR_REQUEST:
+                    return PacketRoute.W_TO_V;
+                case PacketType.DEBUG_SET_COURSE:
+                case PacketType.DEBUG_SET_PLAYER:
+                case PacketType.DEBUG_SET_WIND:
+                case PacketType.DEBUG_SET_SESSION_STATUS:
+                case PacketType.DEBUG_UPDATE_BETTING:
+                case PacketType.DEBUG_SET_CLUB:
+                    return PacketRoute.C_TO_V;
+                case PacketType.DEBUG_NOTIFY_CLIENT:
+                    return PacketRoute.V_TO_C;
+                case PacketType.DEBUG_RESULT_RELAY:
+                case PacketType.DEBUG_CONSUMABLE_RELAY:
+                    return PacketRoute.C_TO_V | PacketRoute.V_TO_C;
+                default:
+                    return PacketRoute.NONE;
+            }
+        }
+    }
 }
